Problems with the parameters of a Workflow callback are reported misleadingly. When InvokeWorkflowID or $SyncWfId is absent, two errors are tracked for the one mistake. When either is present but malformed, the error says it is "required and missing". The callback information is still attached to the root activity, and nothing on it says which required values never arrived.

Track one error per bad parameter, and call a value missing only when it is. Also let code holding the callback information ask which required parameters, by name, have no usable value. What gets attached and stored must stay as it is.

The trouble sits in the Workflow branch of ProcessWorkflowParameters. It reads InvokeWorkflowID through GetParameterAsString with a live context, and that helper tracks its own "is required and missing" error. The branch then passes the same string to Guid.TryParse, which fails on null, and a second error follows. $SyncWfId goes through the same sequence with Int32.TryParse. One absent parameter therefore costs two tracked errors.

With InvokeWorkflowID absent, the present lines give "Synchronization property: InvokeWorkflowID is required and missing" and then "Invalid guid  for property: InvokeWorkflowID is required and missing", with a gap where the value should be. The second message carries no information and reads like a separate fault.

The malformed case is worse, because the text is wrong. If $SyncWfId is "12x", the string read is not blank, so the only error is "Invalid integer 12x for property: $SyncWfId is required and missing". The parameter is there, and the message even quotes it, yet it ends by saying it is missing. Somebody reading the tracking data is sent to look for a parameter that was in fact supplied.

The second need comes from what happens next. The comment above the SetValue call says that the value is attached even when required fields failed to parse, and that those failures are only tracked. So the object that travels with the workflow can hold an empty guid or a null queue name, and code that later wants to perform the callback has to know for itself which fields matter for which method. That knowledge belongs in this class, next to the code that fills the fields.

For the reporting, I move the two conversions into GetParameterAsGuid and GetParameterAsInt32. Each reads the string through GetParameterAsString, which remains the only place that reports a blank value, and tracks an "Invalid ..." error only when the string is not blank. An absent InvokeWorkflowID then gives the single "Synchronization property" error, and "12x" gives "Invalid integer 12x for property: $SyncWfId". I keep the opening words of the two messages and drop only the false ending, so they stay recognisable to anyone who knows them.

A smaller fix would be to pass a null context when reading those two strings, which silences the first error and leaves the second. That leaves the unhelpful text with the gap in it for an absent value and keeps the wrong wording for a malformed one. Separating the two cases is what makes the messages true, and since both parameters need the same treatment, a helper per type is tidier than two longer blocks inside the branch.

For the question about required values I add GetUnusableParameterNames, which looks at Method and at the fields as they stand. A Workflow callback needs the activity name, the instance ID, the workflow ID, the notify queue and the workflow queue; a WebService callback needs only its address. These are the values the parsing code reads with a live context, so the answer follows the rules already applied there. It returns parameter names such as $SyncNotifyQueue rather than property names, because those are the words the tracked errors use and the ones a workflow author can act on.

I consider remembering the failures in a new field while parsing, and decide against it. The class is stored in serialized form, as the comment on InstanceCallbackProperty says, and another piece of state could alter that form or be absent from data saved earlier. Working the answer out from existing fields avoids this, and it also works for an instance filled through the property setters. I make it a method rather than a property for the same reason: serializers commonly look at public properties, and a list-valued one is an invitation to trouble.

The cost of deriving the answer is that a zero workflow ID cannot be told apart from one that was never set. If $SyncWfId is "0", it parses, no error is tracked, and the new method still names it. An all-zero guid behaves the same way. I think that is the right reading, since zero is already what a failed parse leaves behind and is unlikely to be a real workflow ID, though that still has to be checked against how IDs are handed out. I do not turn these values into tracked errors, because they parse today without complaint. The comments on WorkflowId and InvokingInstanceId state the meaning of the two default values.

Two more cases deserve a decision. A blank Method cannot come from the parsing code, which attaches nothing in that case, but the setters allow it; the method then answers with $SyncMethod alone, as nothing else can be judged. A method that is neither Workflow nor WebService gets an empty list. Such callbacks are accepted today with only their optional data, so calling them unusable would be a new rule that nobody asks for.

The parameter names and the two method names now matter in more than one place, so I give them private constants. Otherwise a typing slip in one literal would make the list name a parameter that nobody sends. The optional web service parameters are read only in the parsing code, so I leave their literals alone. The method comparison moves into UsesMethod, still ignoring case by ordinal rules, so "workflow" and "WORKFLOW" take the same branch in the parser and in the new check.

The stored result does not change for any input. Guid.TryParse and Int32.TryParse set their out values to Guid.Empty and zero on failure, and the helpers return exactly those. The five Workflow parameters are read in the same order, so the remaining errors also come out in that order, and the SetValue call runs under the same conditions. What a caller notices is fewer errors for an absent ID, a corrected text for a malformed one, and one additional public method.

Tests should pin down the error count as well as the text. With a Workflow callback where only InvokeWorkflowID is absent, I expect exactly one error, an InvokingInstanceId of Guid.Empty, and a list holding just "InvokeWorkflowID". With $SyncWfId as "12x", and again as "99999999999", which is too large for an Int32, I expect one "Invalid integer" error without the word missing, a WorkflowId of zero, and a list holding just "$SyncWfId".

Further cases should cover a complete Workflow callback, which tracks nothing and gives an empty list, and a WebService callback with a blank $SyncWebAddress, which names that parameter and no queue. One with every Workflow parameter absent should give five errors and five names in the same order, since the required values are written down once in the parser and once in GetUnusableParameterNames, and that test is what keeps the two in step. A last one should set Method to some other name and expect an empty list.

@@ -3,6 +3,7 @@
     using Obnevio.Serialization;
     using Obnevio.Workflow.Activities;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Security.Cryptography;
     using System.Workflow.ComponentModel;
@@ -26,6 +27,51 @@
         public const String EndedParentPropertyName = "EndedParent";
 
        /// <summary>
+       /// The callback method that invokes a waiting activity in a parent workflow instance.
+       /// </summary>
+        private const String WorkflowMethodName = "Workflow";
+
+       /// <summary>
+       /// The callback method that calls a web service.
+       /// </summary>
+        private const String WebServiceMethodName = "WebService";
+
+       /// <summary>
+       /// The workflow parameter that selects the callback method.
+       /// </summary>
+        private const String MethodParameterName = "$SyncMethod";
+
+       /// <summary>
+       /// The workflow parameter that fills ActivityName for a Workflow callback.
+       /// </summary>
+        private const String ActivityNameParameterName = "$SyncActivityName";
+
+       /// <summary>
+       /// The workflow parameter that fills InvokingInstanceId for a Workflow callback.
+       /// </summary>
+        private const String InvokingInstanceIdParameterName = "InvokeWorkflowID";
+
+       /// <summary>
+       /// The workflow parameter that fills WorkflowId for a Workflow callback.
+       /// </summary>
+        private const String WorkflowIdParameterName = "$SyncWfId";
+
+       /// <summary>
+       /// The workflow parameter that fills Address for a Workflow callback.
+       /// </summary>
+        private const String NotifyQueueParameterName = "$SyncNotifyQueue";
+
+       /// <summary>
+       /// The workflow parameter that fills QueueName for a Workflow callback.
+       /// </summary>
+        private const String WorkflowQueueParameterName = "$SyncWfQueue";
+
+       /// <summary>
+       /// The workflow parameter that fills Address for a WebService callback.
+       /// </summary>
+        private const String WebAddressParameterName = "$SyncWebAddress";
+
+       /// <summary>
        /// The DependencyProperty used by WorkflowRuntime properties so that we can store a serialized XML string in the DB.
        /// </summary>
         public static DependencyProperty InstanceCallbackProperty = DependencyProperty.RegisterAttached(InstanceCallbackPropertyName, typeof(InstanceCallbackInformation),
@@ -68,6 +114,7 @@
 
         /// <summary>
        /// Returns the instance ID of the instance that the current instance should invoke.
+       /// Guid.Empty means that no usable ID was given.
        /// </summary>
         public Guid InvokingInstanceId
         {
@@ -83,6 +130,7 @@
 
        /// <summary>
        /// Returns the workflow ID of invoking workflow instance the current instance should invoke.
+       /// Zero means that no usable ID was given.
        /// </summary>
         public Int32 WorkflowId
         {
@@ -236,7 +284,72 @@
         }
 
        /// <summary>
-       /// Populates the InstanceCallbackInformation property with callback properties
+       /// Returns the names of the workflow parameters that the callback method requires but that
+       /// have no usable value here, in the order ProcessWorkflowParameters reads them. The list
+       /// is empty when nothing required is lacking.
+       /// </summary>
+       /// <remarks>
+       /// The answer is worked out from the current property values, so it also holds for an
+       /// instance that was deserialized or filled through the property setters. An empty guid
+       /// and a zero workflow ID count as unusable, because that is what a missing or malformed
+       /// parameter leaves behind.
+       /// </remarks>
+       /// <returns>The parameter names, as they also appear in the tracked errors.</returns>
+        public IList<String> GetUnusableParameterNames()
+        {
+            List<String> names = new List<String>();
+
+            if (String.IsNullOrWhiteSpace(method))
+            {
+                // What else is required depends on the method, so nothing more can be said.
+                names.Add(MethodParameterName);
+            }
+            else if (UsesMethod(WorkflowMethodName))
+            {
+                AddNameIfBlank(names, ActivityNameParameterName, activityName);
+                if (invokingInstanceId == Guid.Empty)
+                {
+                    names.Add(InvokingInstanceIdParameterName);
+                }
+                if (workflowId == 0)
+                {
+                    names.Add(WorkflowIdParameterName);
+                }
+                AddNameIfBlank(names, NotifyQueueParameterName, address);
+                AddNameIfBlank(names, WorkflowQueueParameterName, queueName);
+            }
+            else if (UsesMethod(WebServiceMethodName))
+            {
+                // User name, password, data and authentication are all optional.
+                AddNameIfBlank(names, WebAddressParameterName, address);
+            }
+
+            // Any other method has no required parameters, so its list stays empty.
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the parameter name to the list when the value it should have filled is blank.
+        /// </summary>
+        private static void AddNameIfBlank(List<String> names, String name, String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if Method is the given method name, without regard to case.
+        /// </summary>
+        private Boolean UsesMethod(String methodName)
+        {
+            return String.Equals(method, methodName, StringComparison.OrdinalIgnoreCase);
+        }
+
+       /// <summary>
+       /// Populates the InstanceCallbackInformation property with callback properties. One error
+       /// is tracked for each required parameter that is missing or malformed.
        /// </summary>
        /// <param name="context"></param>
        /// <param name="rootActivity"></param>
@@ -250,7 +363,7 @@
             // the root activity gets no callback information.
             object syncMethod;
             // SyncMethod is the only required actual parameter
-            if (parameters.Parameters.TryGetValue("$SyncMethod", out syncMethod))
+            if (parameters.Parameters.TryGetValue(MethodParameterName, out syncMethod))
             {
                 info.method = Convert.ToString(syncMethod);
 
@@ -259,32 +372,22 @@
                 {
                     // Method names are matched without regard to case. A value that matches
                     // neither name still stores its callback, with Data only.
-                    if (String.Equals(info.method, "Workflow", StringComparison.OrdinalIgnoreCase))
+                    if (info.UsesMethod(WorkflowMethodName))
                     {
-                        info.activityName = GetParameterAsString("$SyncActivityName", parameters, context);
-                        String invokeWfId = GetParameterAsString("InvokeWorkflowID", parameters, context);
-                        // A failed parse leaves InvokingInstanceId as Guid.Empty. The error is
-                        // only tracked and processing goes on.
-                        if (!Guid.TryParse(invokeWfId, out info.invokingInstanceId))
-                        {
-                            context.TrackData(TrackingEvent.Error, String.Format("Invalid guid {0} for property: {1} is required and missing", invokeWfId, "InvokeWorkflowID"));
-                        }
-                        String wfId = GetParameterAsString("$SyncWfId", parameters, context);
-                        // A failed parse leaves WorkflowId at zero. The error is tracked and
-                        // processing continues.
-                        if (!Int32.TryParse(wfId, out info.workflowId))
-                        {
-                            context.TrackData(TrackingEvent.Error, String.Format("Invalid integer {0} for property: {1} is required and missing", wfId, "$SyncWfId"));
-                        }
-                        info.address = GetParameterAsString("$SyncNotifyQueue", parameters, context);
-                        info.queueName = GetParameterAsString("$SyncWfQueue", parameters, context);
+                        // A missing or malformed ID leaves its field at Guid.Empty or zero. The
+                        // error is only tracked and processing goes on.
+                        info.activityName = GetParameterAsString(ActivityNameParameterName, parameters, context);
+                        info.invokingInstanceId = GetParameterAsGuid(InvokingInstanceIdParameterName, parameters, context);
+                        info.workflowId = GetParameterAsInt32(WorkflowIdParameterName, parameters, context);
+                        info.address = GetParameterAsString(NotifyQueueParameterName, parameters, context);
+                        info.queueName = GetParameterAsString(WorkflowQueueParameterName, parameters, context);
                     }
-                    else if (String.Equals(info.method, "WebService", StringComparison.OrdinalIgnoreCase))
+                    else if (info.UsesMethod(WebServiceMethodName))
                     {
                         // A null context means these optional parameters are not tracked as errors
                         // when they are missing.
                         info.data = GetParameterAsString("$SyncData", parameters, null);
-                        info.address = GetParameterAsString("$SyncWebAddress", parameters, context);
+                        info.address = GetParameterAsString(WebAddressParameterName, parameters, context);
                         info.userName = GetParameterAsString("$SyncWebUser", parameters, null);
                         info.password = GetParameterAsString("$SyncWebPass", parameters, null);
                         info.defaultAuthentication = GetParameterAsString("$DefaultAuth", parameters, null);
@@ -317,7 +420,8 @@
                     }
 
                     // The value is attached to the root activity even when required fields failed
-                    // to parse. Those failures are only tracked.
+                    // to parse. Those failures are tracked, and GetUnusableParameterNames still
+                    // names the parameters concerned afterwards.
                     rootActivity.SetValue(InstanceCallbackInformation.InstanceCallbackProperty, info);
                 }
             }
@@ -344,5 +448,41 @@
             return value;
         }
 
+        /// <summary>
+        /// A missing or malformed parameter returns Guid.Empty. When a context is given, exactly
+        /// one error is tracked for it: either that it is missing or that its value is invalid.
+        /// </summary>
+        private static Guid GetParameterAsGuid(String name, WorkflowParameters parameters, ActivityExecutionContext context)
+        {
+            String value = GetParameterAsString(name, parameters, context);
+            Guid result;
+
+            // GetParameterAsString has already tracked a blank value as missing.
+            if (!Guid.TryParse(value, out result) && !String.IsNullOrWhiteSpace(value) && context != null)
+            {
+                context.TrackData(TrackingEvent.Error, String.Format("Invalid guid {0} for property: {1}", value, name));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A missing or malformed parameter returns zero. When a context is given, exactly one
+        /// error is tracked for it: either that it is missing or that its value is invalid.
+        /// </summary>
+        private static Int32 GetParameterAsInt32(String name, WorkflowParameters parameters, ActivityExecutionContext context)
+        {
+            String value = GetParameterAsString(name, parameters, context);
+            Int32 result;
+
+            // GetParameterAsString has already tracked a blank value as missing.
+            if (!Int32.TryParse(value, out result) && !String.IsNullOrWhiteSpace(value) && context != null)
+            {
+                context.TrackData(TrackingEvent.Error, String.Format("Invalid integer {0} for property: {1}", value, name));
+            }
+
+            return result;
+        }
+
     }
 }
